Looping over an integer range with For gives the caller no say in how many operations run at once, although ForEach and Invoke both accept a limit. Let callers cap a For loop the same way, so index-based work can avoid flooding a scarce resource. Existing For calls must behave as before.

For hands its range to InternalForEach with a hard-coded 0. InternalForEach treats anything below 1 as "no limit given" and picks a value itself, so the caller has no influence over it. InternalForEach already takes maxSimultaneous as a parameter, so the machinery for a cap exists; what is missing is a public way to reach it from an integer range. Today someone who wants one has to build the sequence by hand and go through ForEach.

I add a four-argument For with maxSimultaneous last, where ForEach also has it. An extra overload is safer than an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep working. I also don't want 0 to become a public way of saying "unlimited": if a caller computes a limit and gets 0 by mistake, InternalForEach would silently replace it with its own choice. The new overload therefore rejects anything below 1 with an ArgumentException. The class summary should mention the limit too, since it currently says nothing about capping.

The order of the checks matters. I test the limit before the range, so For(3, 3, op, 0) throws instead of hiding a bad limit behind an empty range, while For(3, 3, op, 2) returns without running anything. A reversed range such as For(5, 2, op, 2) has to return early as well, because Enumerable.Range would otherwise receive a count of -3 and throw.

For(0, 10, op) still passes 0 and gets the limit InternalForEach chooses. For(0, 10, op, 2) does not compile at present; with the overload it passes the same ten values, 0 to 9, with a limit of 2. A test should record the highest number of operations running together and check that it never exceeds 2, that each index is seen exactly once, and that limits of 0 and -1 throw even for an empty range.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs operations in parallel on the thread pool, in the manner of the
-    /// Task Parallel Library's Parallel methods.
+    /// Task Parallel Library's Parallel methods. ForEach, Invoke and For each have an
+    /// overload taking maxSimultaneous, the most operations allowed to run at once.
     /// </summary>
     public static class ObrotroParallel
     {
@@ -95,6 +96,27 @@
 
             // Range takes a count, so For(2, 5, op) yields 2, 3 and 4.
             InternalForEach(Enumerable.Range(fromInclusive, toExclusive - fromInclusive), operation, 0);
+        }
+
+        public static void For(int fromInclusive, int toExclusive, Action<int> operation, int maxSimultaneous)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            // Checked before the range, so a bad limit is reported even when nothing would run.
+            if (maxSimultaneous < 1)
+            {
+                throw new ArgumentException("maxSimultaneous must be 1 or greater");
+            }
+
+            if (fromInclusive >= toExclusive)
+            {
+                return;
+            }
+
+            InternalForEach(Enumerable.Range(fromInclusive, toExclusive - fromInclusive), operation, maxSimultaneous);
         }
 
         private static void InternalForEach<TIn>(IEnumerable<TIn> items, Action<TIn> operation, int maxSimultaneous)
